The login list always shows every user held as logged in, so on a busy system it is tedious to find the logins from one network or those left open for hours before forcing them out. Let the page take two optional query string values: ip, to show only logins whose address begins with that text, and minutes, to show only logins at least that old. They combine when both are given. A narrowed list should show in its heading how many of all logins it holds, and stay narrowed when it reloads after a logout. Without these values nothing changes.

Today the grid gets dtLoginList as its data source with nothing in between, so whatever the table holds is what the administrator sees. The page offers no way to ask a narrower question in its address. The person using this page usually wants one of two things: the logins from a certain network, or the ones that have been sitting there a long time. Both facts are already in each row, as IpAddress and LoginTime, so this calls only for selection and no new data.

I take the two conditions from the query string. The columns and controls of this page are probably declared in its markup, and a text box or button would need changes there as well as new localized captions. A query string value can be bookmarked or linked, needs neither, and an address without it behaves as before. The names ip and minutes are short and say what they hold.

The first design question is where to apply the filter. The tempting place is the moment a row is added to dtLoginList, since skipping a row there is a one-line test. I decide against it because the comment on that field says the logout handler reads the same table later in the request. If a selected user signs in again between the page being shown and the logout click, the rebuilt row has a fresh login time, and a table narrowed by age would no longer contain that user. The click would then probably pass over the id while still announcing success.

So dtLoginList stays complete, and the narrowing happens only on what the grid is given. GetFilteredLogins clones the table structure and imports the matching rows into the copy, and LoadLoginList binds that copy when a filter is active. When none is active it binds dtLoginList itself, exactly as it does now. I also avoid setting a row filter on the table's own default view, because that view belongs to the same shared table and I want the display filter and the logout lookup to have nothing in common.

For the address I use a prefix match that ignores case. A prefix covers a whole network as well as one full address, and ignoring case matters for the hexadecimal digits of IPv6. One consequence is worth knowing: 10.0.1 also matches 10.0.10.7, while 10.0.1. with the trailing dot does not. That is ordinary prefix behaviour, and the user can add the dot to be exact.

For the age I parse LoginTime with ci, the culture the page takes for its strings. The comparison is greater than or equal, so a login exactly at the limit is included, in line with at least that old. I read the clock once for the whole pass, so that all rows are judged against the same moment. This assumes the stored time is the server's local time, which is probably so but should be checked where the login entry is written.

A login time that cannot be parsed has no known age. With minutes in force I leave such a row out, since the page cannot claim it is old enough; the full list still holds it. If only ip is given, the time is not examined at all, so an odd value there does not hide a row that matches by address.

Input handling can stay forgiving. A missing ip leaves the address part off, and surrounding spaces are trimmed. For minutes I accept plain digits only, so abc, -5 or an empty value all end up as zero, and zero means that part is off. An administrator who mistypes the number sees the full list with its usual heading, which is itself the sign that no filter was applied.

Take two logins and a clock at 2:00 PM on 3/14/2024 under a US English culture. E1 has address 10.0.1.5 and login time 3/14/2024 9:00:00 AM; E2 has 10.0.10.7 and 3/14/2024 1:30:00 PM. Under the present lines, opening the page with minutes=120 binds both rows, because the value is never read. Under the new lines E1 is 300 minutes old and stays, E2 is 30 minutes old and goes, and the heading gains the suffix (1 / 2).

With ip=10.0.1. the result is again E1 alone, and with ip=10.0.1 it is both, with the suffix (2 / 2). Giving ip=10.0.10. together with minutes=120 leaves nothing, because E2 matches the address but not the age. The grid is then bound to an empty table and the heading ends in (0 / 2), which tells the administrator that logins exist but none fit.

The counts in the heading matter because a short list is otherwise easily mistaken for the whole truth. I use bare numbers so that no new resource text is required in any language. LoadStrings assigns the heading afresh from the resource, so as long as it runs before the list is loaded in the same request, the suffix is appended once and does not pile up over postbacks. That order is worth confirming when the page is tried.

The other place that has to change is the end of the logout handler. Its else branch sends the browser to the literal LoginList.aspx, which would drop the filter after every logout, just when someone is working through a set of old logins. GetListUrl rebuilds the address from the values in force and yields plain LoginList.aspx when there are none, so the unfiltered script text stays the same. The address value is escaped, and since the result sits inside a single-quoted script string I also turn single quotes into %27, which keeps the literal intact whatever the filter text is.

On a postback the filter has to be read again, since these fields live only for one request. I therefore read it in Page_Load, after the rights check and right before LoadLoginList, with no condition on the kind of request. The form normally posts back to the address it was opened with, query string included, so the values should be there again; a form action set by hand would be the exception to check.

Tests should pin down the unfiltered page first: same rows, same heading, same reload address. After that come the prefix with and without its trailing dot, a login exactly at the age limit, an unreadable time with and without minutes, and a non-numeric minutes value. The last two cases are a logout from a filtered list, which should return to the same filter, and a logout of a user whose login time was refreshed after the page was shown, which should still find that user in dtLoginList.

@@ -5,6 +5,10 @@
  * comma-separated value holds an IP address and a login time. The logout click runs after that
  * load, so it relies on the freshly filled table to map selected user ids to cache keys. It
  * removes those entries, then either reloads the list or clears the session and leaves.
+ *
+ * The list can be narrowed through the query string: "ip" keeps logins whose address begins with
+ * the given text, "minutes" keeps logins at least that many minutes old. The filter only affects
+ * what the grid shows; the login table itself always holds every login.
  */
 using System;
 using System.Collections;
@@ -40,9 +44,16 @@
     DataSet ds_Checkuser = new DataSet();
     /// <summary>
     /// Filled by LoadLoginList during Page_Load and read by the logout handler later in the same
-    /// request; it is rebuilt on every request, not kept across postbacks.
+    /// request; it is rebuilt on every request, not kept across postbacks. It holds every login,
+    /// also when the grid shows a filtered list.
     /// </summary>
     DataTable dtLoginList = new DataTable();
+    /// <summary>
+    /// List filter, read from the query string on every request. An empty address or zero minutes
+    /// means that this part of the filter is off.
+    /// </summary>
+    string addressFilter = string.Empty;
+    int minutesFilter = 0;
     cls_Common objCommon = new cls_Common();
     /// <summary>
     /// Both are set in Page_Load before LoadStrings, LoadLoginList or the click handler read them.
@@ -77,6 +88,8 @@
         // Rights are checked before the list is built, so a denied user is redirected before the
         // cache is read.
         UserRights();        
+        // The filter is read on every request, because the list is also rebuilt on every request.
+        ReadListFilter();
         // Runs on postbacks too, because the logout handler needs the table filled.
         LoadLoginList();       
     }
@@ -121,9 +134,49 @@
         }
         else
         {
-            s = "alert('" + rm.GetString("Alert_Logged_Out_Successfully", ci) + "');location.replace('LoginList.aspx');";
+            // The reload keeps the filter, so the user returns to the same narrowed list.
+            s = "alert('" + rm.GetString("Alert_Logged_Out_Successfully", ci) + "');location.replace('" + GetListUrl() + "');";
         }
         ClientScript.RegisterStartupScript(GetType(), "alertBox", s, true);
+    }
+    /// <summary>
+    /// Reads the optional "ip" and "minutes" values from the query string.
+    /// </summary>
+    private void ReadListFilter()
+    {
+        string ip = Request.QueryString["ip"];
+        addressFilter = ip != null ? ip.Trim() : string.Empty;
+
+        // Only plain digits are accepted; for anything else TryParse leaves zero, which turns
+        // this part of the filter off.
+        int.TryParse(Request.QueryString["minutes"], NumberStyles.None, CultureInfo.InvariantCulture, out minutesFilter);
+    }
+    private bool IsListFiltered()
+    {
+        return addressFilter != string.Empty || minutesFilter > 0;
+    }
+    /// <summary>
+    /// Returns the address of this page including the filter in force, ready to be placed inside
+    /// a single-quoted script string.
+    /// </summary>
+    private string GetListUrl()
+    {
+        List<string> parts = new List<string>();
+        if (addressFilter != string.Empty)
+        {
+            // EscapeDataString may leave single quotes as they are, and one of them would end the
+            // script string early.
+            parts.Add("ip=" + Uri.EscapeDataString(addressFilter).Replace("'", "%27"));
+        }
+        if (minutesFilter > 0)
+        {
+            parts.Add("minutes=" + minutesFilter.ToString(CultureInfo.InvariantCulture));
+        }
+        if (parts.Count == 0)
+        {
+            return "LoginList.aspx";
+        }
+        return "LoginList.aspx?" + string.Join("&", parts.ToArray());
     }
     private void LoadStrings(CultureInfo ci)
     {
@@ -185,8 +238,18 @@
             }
         }      
 
+        // With a filter in force the grid gets a narrowed copy, while dtLoginList stays complete
+        // for the logout handler.
+        DataTable dtShown = dtLoginList;
+        if (IsListFiltered())
+        {
+            dtShown = GetFilteredLogins();
+            // Shown and total counts tell the user that the list is not the whole one.
+            lbl_HeaderLoginList.Text += " (" + dtShown.Rows.Count + " / " + dtLoginList.Rows.Count + ")";
+        }
+
         // Binding LoginList datas into grv_LoginList
-        grv_LoginList.DataSource = dtLoginList;
+        grv_LoginList.DataSource = dtShown;
         grv_LoginList.DataBind();
     }
     public void UserRights()
@@ -227,6 +290,44 @@
             Response.Redirect("OrganizationLandingPage.aspx");
         }
     }
+    /// <summary>
+    /// Copies the logins that match every active part of the filter into a new table.
+    /// </summary>
+    private DataTable GetFilteredLogins()
+    {
+        DataTable dtFiltered = dtLoginList.Clone();
+        // One point in time is used for all rows, so they are all measured alike.
+        DateTime now = DateTime.Now;
+        foreach (DataRow dr in dtLoginList.Rows)
+        {
+            if (MatchesAddress(dr["IpAddress"].ToString()) && MatchesMinutes(dr["LoginTime"].ToString(), now))
+            {
+                dtFiltered.ImportRow(dr);
+            }
+        }
+        return dtFiltered;
+    }
+    private bool MatchesAddress(string ipAddress)
+    {
+        // Example: "10.0.1." matches 10.0.1.5 but not 10.0.10.7, while "10.0.1" matches both. An
+        // empty filter matches every address.
+        return ipAddress.Trim().StartsWith(addressFilter, StringComparison.OrdinalIgnoreCase);
+    }
+    private bool MatchesMinutes(string loginTime, DateTime now)
+    {
+        if (minutesFilter == 0)
+        {
+            return true;
+        }
+        DateTime loggedInAt;
+        // The age of an unreadable login time is unknown, so such a login is left out here; it
+        // still appears in the list without the minutes filter.
+        if (!DateTime.TryParse(loginTime, ci, DateTimeStyles.None, out loggedInAt))
+        {
+            return false;
+        }
+        return (now - loggedInAt).TotalMinutes >= minutesFilter;
+    }
     protected void grv_LoginList_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
     {
         if (e.RowType == GridViewRowType.Data)
